The column definitions of the isotopic cluster table are awkward to work with. Code that uses them refers to their parts by position, so a reader has to count to learn which part is the title and which the description. Filling a row repeats the same title lookup for every cell, and the table's description text is typed out twice, so the two copies can drift apart. Please make the definitions readable where they are used and remove the repetition. Columns, titles, widths, cell values and the description text must stay exactly as they are.

Cols maps each column id to a tuple of four parts, but only one of them, type, has a name. The other three are a bare string, an int and another string. That leaves CreateColumns passing col.Item1 through col.Item4 to AddColumn, and anyone reading that call has to go back to the dictionary to see that the first string is the title and the last one the description. Since both are strings, swapping them by mistake would compile without complaint.

FillTable pays for this more heavily. Each of its twelve assignments spells out row[Cols[ColumnIds.X].Item1] before it gets to the value. The only things that differ from line to line are the id and the value; the rest is the same lookup written twelve times. The description sentence has a similar problem: the constructor assigns it to Description and CreateColumns assigns the same literal to dataTable.Description, and nothing ties the two together.

I start with the tuple, because the rest follows from it. Calling the parts name, width, type and description keeps the lower-case style that type already has, and the entries themselves need no change, since an unnamed tuple literal converts to a named one. I considered a small column class instead, but that would mean rewriting every entry to gain little more than names. Naming the elements gives the same readability where they are used and leaves the data alone.

For the row writes, replacing Item1 with name would be enough to make them legible, but the lookup would still be repeated twelve times. A private SetCell that takes the row, a column id and a value puts the step from id to title in one place, so each line in FillTable says only which column gets which value. I keep addressing cells by title and not by position: that is what the method does today, and it does not require the target table to place its columns at the same indices as the ids. The value parameter is object, because the same indexer already accepts strings, ints and doubles, so it is probably typed as object itself.

The description becomes one private constant used in both assignments. It is tempting to drop the constructor's assignment, since CreateColumns(this) runs straight afterwards and sets a description too. That is only equivalent if the Description reached through ITable is the same property the constructor sets, which is probably so but depends on the base class. Sharing the text removes the duplication without leaning on that.

Two inputs show that the results hold. For a cluster whose Index is 17, the present line looks up the entry for ColumnIds.Index, takes its first part, "Index", and stores 17 under that title; SetCell finds the same entry, reads name, which is the same "Index", and stores the same 17. For intensities {3, 4}, string.Join still produces "3;4" before the value reaches SetCell, and an empty array still produces an empty string. In CreateColumns, the Index column is still added with the title "Index", width 70 and ColumnType.Int.

The order of the writes also stays as it is, from the file name down to the isotope intensities, followed by AddRow. An id with no entry in Cols still throws from the dictionary lookup; it just happens inside the helper. CreateColumns and FillTable keep their signatures, which matters because TableUtilsTd calls both, passing the features as an array along with the file name and the plugin name. The dictionary is private, so naming its tuple parts cannot affect anyone outside the class.

A test should create the columns on an empty table and check titles, widths, types and descriptions in order, then fill one cluster with a different value in every field and read each cell back by title. Distinct values matter, because the realistic slip in this kind of work is pairing an id with its neighbour's value, such as RtStart with RtEnd, and equal numbers would hide it. It is also worth asserting that the description is the same whether the table is built by the constructor or passed to CreateColumns.

@@ -45,11 +45,16 @@
         }
 
         /// <summary>
+        /// Shared by the virtual table and by every table that CreateColumns sets up.
+        /// </summary>
+        private const string TableDescription = "The top-down features detected by deconvolution algorithm";
+
+        /// <summary>
         /// Keyed by column id; CreateColumns adds ids 0 to TotalNumber - 1 in order, so every id in
         /// that range needs an entry here or the lookup throws.
         /// </summary>
-        private static readonly Dictionary<int, (string, int, ColumnType type, string)> Cols =
-            new Dictionary<int, (string, int, ColumnType type, string)>
+        private static readonly Dictionary<int, (string name, int width, ColumnType type, string description)> Cols =
+            new Dictionary<int, (string name, int width, ColumnType type, string description)>
             {
                 {ColumnIds.Index, ("Index", 70, ColumnType.Int, "The scan number (defined in the raw-file) at which the full scan was made.")},
                 {ColumnIds.FileName, ("Raw File", 70, ColumnType.String, "Raw file name")},
@@ -78,7 +83,7 @@
         public IsotopicClusterTable(string name, string description, IIsotopicClusterTableData data)
             : base(name, description, data.GetIsotopicClusterTableCount())
         {
-            Description = "The top-down features detected by deconvolution algorithm";
+            Description = TableDescription;
             _data = data;
             // Runs after _data is assigned. The table itself is passed as the ITable, so its
             // columns come out in the same order as in the written per-file tables.
@@ -87,13 +92,13 @@
 
         public static void CreateColumns(ITable dataTable)
         {
-            dataTable.Description = "The top-down features detected by deconvolution algorithm";
+            dataTable.Description = TableDescription;
             // The loop order fixes the column positions: id i becomes column i. For example, Mass
             // with id 5 is the sixth column, which is why row arrays can be indexed by id.
             for (int i = 0; i < ColumnIds.TotalNumber; i++)
             {
                 var col = Cols[i];
-                dataTable.AddColumn(col.Item1, col.Item2, col.Item3, col.Item4);
+                dataTable.AddColumn(col.name, col.width, col.type, col.description);
             }
         }
 
@@ -139,25 +144,33 @@
             foreach (var ic in isotopicClusters)
             {
                 DataRow2 row = table.NewRow();
-                row[Cols[ColumnIds.FileName].Item1] = fileName;
-                row[Cols[ColumnIds.DeconvolutionName].Item1] = deconvolutionName;
-                row[Cols[ColumnIds.Cluster].Item1] = ic.ChargeStateCluster;
-                row[Cols[ColumnIds.Index].Item1] = ic.Index;
-                row[Cols[ColumnIds.RtStart].Item1] = ic.RtStart;
-                row[Cols[ColumnIds.RtEnd].Item1] = ic.RtEnd;
-                row[Cols[ColumnIds.SpectrumIndex].Item1] = ic.SpectrumIndex;
-                row[Cols[ColumnIds.Charge].Item1] = ic.Charge;
-                row[Cols[ColumnIds.Mass].Item1] = ic.Mass;
-                row[Cols[ColumnIds.Merit].Item1] = ic.Merit;
-                row[Cols[ColumnIds.Intensity].Item1] = ic.Intensity;
+                SetCell(row, ColumnIds.FileName, fileName);
+                SetCell(row, ColumnIds.DeconvolutionName, deconvolutionName);
+                SetCell(row, ColumnIds.Cluster, ic.ChargeStateCluster);
+                SetCell(row, ColumnIds.Index, ic.Index);
+                SetCell(row, ColumnIds.RtStart, ic.RtStart);
+                SetCell(row, ColumnIds.RtEnd, ic.RtEnd);
+                SetCell(row, ColumnIds.SpectrumIndex, ic.SpectrumIndex);
+                SetCell(row, ColumnIds.Charge, ic.Charge);
+                SetCell(row, ColumnIds.Mass, ic.Mass);
+                SetCell(row, ColumnIds.Merit, ic.Merit);
+                SetCell(row, ColumnIds.Intensity, ic.Intensity);
                 // string.Join uses each double's default text form, which GetIsotopicClusters
                 // parses back with double.Parse. For example, intensities {3, 4} are written as
                 // "3;4", while an empty array is written as an empty string.
-                row[Cols[ColumnIds.IsotopeIntensities].Item1] = string.Join(";", ic.IsotopeIntensities);
+                SetCell(row, ColumnIds.IsotopeIntensities, string.Join(";", ic.IsotopeIntensities));
                 // Every row from one call carries the same fileName and deconvolutionName, so each
                 // plugin's clusters for a file are added in a separate call.
                 table.AddRow(row);
             }
+        }
+
+        /// <summary>
+        /// Sets the cell whose column title belongs to the given column id.
+        /// </summary>
+        private static void SetCell(DataRow2 row, int columnId, object value)
+        {
+            row[Cols[columnId].name] = value;
         }
 
         /// <summary>
